The base material service contract is one wide interface. Basic material operations, supplier quotation binding and composite material handling all sit in it, with the quotation operations scattered between unrelated queries. A screen or helper that only deals with composites must still depend on everything, and so must any test double. Make it possible to depend on just the supplier quotation operations or just the composite operations. The full contract must still offer every operation with the same signatures, so existing callers and the service class need no rewriting. It is fine if those operations are then inherited rather than declared directly on it.

IBaseMaterielAppService extends IApplicationService and declares everything about base materials directly. The comment at the top of the file admits the breadth: CRUD and approval, lookups, list queries, bulk import and delete, supplier quotation binding, and composites built from detail rows. Those are at least three subjects, and C# offers a consumer no way to ask for one of them while they share a single declaration.

The supplier part is also the hardest to read. BindBaseMaterielSupplierQuotationAsync, UnBindBaseMaterielSupplierQuotationAsync and EditBaseMaterielSupplierQuotationAsync follow the item code lookup. GetSupplierBaseMaterielListAsync comes after the single code lookup. The batch pair, BindBaseMaterielsSupplierQuotationInfoAsync and UnBindMaterielQuotationsAsync, follows a stock query, and ImportBaseMaterialBindSupplierAsync follows a paged query. Someone who wants to know how quotations are bound has to gather seven members from four places.

The rest of the program already divides along these lines. The composite view in the forms client fetches, deletes, approves and rejects composites through this service, and the supplier dialogs bind, edit and import quotations. Both work through the full contract because nothing smaller exists. A fake written for composite approval therefore has to supply quotation binding and bulk import as well.

I want two narrower interfaces, IBaseMaterielSupplierQuotationOperations and ICompositeMaterialOperations, with IBaseMaterielAppService inheriting both. Member lookup on an interface type includes its base interfaces, so a call through the full contract keeps compiling and resolves to the same signature. A class that implements the full contract with ordinary public methods satisfies the inherited members with those same methods.

Regrouping the members inside the one interface, perhaps with regions, would help a reader but no consumer, because the dependency would stay as wide as it is. Moving the members to separate services that the full contract does not inherit would be cleaner on paper, but every existing call to a moved member would stop compiling and the implementation would have to be divided. Inheritance gives the narrow view without either cost.

I considered letting the two new interfaces extend IApplicationService. The framework treats that marker as a sign of a remote service, and convention scanning on the client side probably creates a proxy for each marked interface it finds. I do not want two more services registered as a side effect of a change to types. The new interfaces are therefore plain, and only IBaseMaterielAppService carries the marker, exactly as it does today. This is also why their names end in Operations and not AppService.

The price is that a container will not, by that marker alone, hand out ICompositeMaterialOperations. A consumer gets the narrow view by reference conversion: code that holds an IBaseMaterielAppService can pass it wherever an ICompositeMaterialOperations parameter is expected, with no cast. If someone later wants to inject the narrow type, one explicit registration that forwards to the full service is enough, and that is a deliberate decision for the module that owns registration.

Take a concrete call. With model.Id as some Guid, _appService.ApproveCompositeMaterialAsync(model.Id) on a variable of the full type binds today to a member declared on IBaseMaterielAppService. Afterwards it binds to the member inherited from ICompositeMaterialOperations, with the same Guid parameter and the same Task result. What becomes possible is a helper that takes an ICompositeMaterialOperations and calls RejectCompositeMaterialAsync(id) on it. There is no such type to name today, so that helper has to ask for the whole contract.

Reflection is where a difference does show. typeof(IBaseMaterielAppService).GetMethod("RejectCompositeMaterialAsync") returns a method today and would return null afterwards, because reflection on an interface type does not list members of its base interfaces; a search has to walk GetInterfaces() too. The framework's own CRUD service interfaces are composed by inheritance, so its proxies should cope with inherited members. Any hand-written reflection over this type still has to be checked.

The second thing to check is explicit implementation. A class that writes the full interface name in front of one of the moved methods would have to name the new declaring interface instead, since C# demands the interface that declares the member. An application service probably uses plain public methods, which are unaffected. Separately compiled assemblies that call the moved members should simply be rebuilt along with the contract.

Overlap between the parts is a possible trap, because two base interfaces declaring the same signature would make a call through the full type ambiguous. I avoid it by moving each member instead of repeating it, so each one has exactly one declaration. The names do not collide either: the quotation members all speak of suppliers or quotations, while the composite ones carry CompositeMaterial in their names.

For placement, the composite members can stay where they stand if the full interface closes just before them. GetBaseMaterialForIsLeafAsync and TakeDownBaseMaterielAsync currently sit after the composite block although they concern ordinary materials, so they move up behind GetNotStandardMaterialsAsync. Their parameters and return types stay as they are, and declaration order means nothing to a caller. The quotation members then gather in their own interface at the end, running from single calls to the batch pair, the nested import and finally the query.

GetSupplierBaseMaterielListAsync is the one member whose home is debatable. It takes GetBaseMaterielInput like the ordinary list queries, which argues for leaving it behind. But it returns BaseMaterielWithSupplierQuotationPropertiesDto, and a screen that binds quotations needs to show what is bound, so I place it with the quotation operations. The existing member comments travel with their members, and the file's opening comment has to explain the new arrangement, including why the two parts lack the service marker.

There is no runtime logic here, so tests should pin the shape. One check is that IBaseMaterielAppService is assignable to both narrow interfaces and to IApplicationService, while neither narrow interface is assignable to IApplicationService. Another is that the methods of the full type together with those of its base interfaces include every moved name exactly once with its present parameters. A small fake implementing only ICompositeMaterialOperations, passed to a helper that approves one Guid, would show the practical gain. Building the forms client against the contract covers the existing calls.

@@ -1,8 +1,11 @@
 /*
- * Declares the application-service contract for base materials. It covers single-record CRUD and
- * approval, lookups by Guid, code and item code, list queries that share GetBaseMaterielInput,
- * bulk import and delete, supplier quotation binding, and composite materials built from detail
- * rows. Supplier binding comes in three shapes: one quotation per call, a batch wrapper of
+ * Declares the application-service contract for base materials and the two narrower contracts it
+ * inherits. IBaseMaterielAppService itself declares single-record CRUD and approval, lookups by
+ * Guid, code and item code, list queries that share GetBaseMaterielInput, and bulk import and
+ * delete. ICompositeMaterialOperations holds composite materials built from detail rows, and
+ * IBaseMaterielSupplierQuotationOperations holds supplier quotation binding. Those two do not
+ * extend IApplicationService, so only the full contract is marked as a service.
+ * Supplier binding comes in three shapes: one quotation per call, a batch wrapper of
  * quotations, and an import that nests those batches one level deeper. CreateAsync, UpdateAsync
  * and Approve return a bare Task, so a caller that needs the stored record must read it back, for
  * example with GetAsync or GetBaseMaterielsForCodeAsyn.
@@ -18,7 +21,8 @@
 
 namespace Fentavan.Warehouse.BaseMateriel
 {
-	public interface IBaseMaterielAppService : IApplicationService
+	public interface IBaseMaterielAppService : IApplicationService,
+		IBaseMaterielSupplierQuotationOperations, ICompositeMaterialOperations
 	{
 
 		/// <summary>
@@ -58,184 +62,197 @@
 		Task<List<BaseMaterielDto>> GetBaseMaterielsForConditionItemCodeAsyn(string ItemCode);
 
 		/// <summary>
-		/// 绑定物料供应商
-		/// </summary>
-		/// <param name="bindBaseMaterielSupplier"></param>
-		/// <returns></returns>
-		Task<string> BindBaseMaterielSupplierQuotationAsync(BindBaseMaterielSupplierQuotationInput bindBaseMaterielSupplier);
-
-		/// <summary>
-		/// 解除物料供应商绑定
-		/// </summary>
-		/// <param name="Id"></param>
-		/// <returns></returns>
-		Task<string> UnBindBaseMaterielSupplierQuotationAsync(Guid Id);
-
-		/// <summary>
-		/// 编辑物料供应商
-		/// </summary>
-		/// <param name="editBaseMaterielSupplierQuotationInput"></param>
-		/// <returns></returns>
-		Task<string> EditBaseMaterielSupplierQuotationAsync(EditBaseMaterielSupplierQuotationInput editBaseMaterielSupplierQuotationInput);
-
-		/// <summary>
 		/// Returns a single result for one Code; GetBaseMaterielsForCodesAsync handles many codes
 		/// at once.
 		/// </summary>
 		Task<BaseMaterielDto> GetBaseMaterielsForCodeAsyn(string Code);
 
 		/// <summary>
+		/// 主数据的对应列表
+		/// </summary>
+		/// <param name="getBaseMaterielInput"></param>
+		/// <returns>List<BaseMaterielDto></returns>
+
+		Task<List<BaseMaterielDto>> GetBaseMaterielAuditListAsync(GetBaseMaterielInput getBaseMaterielInput);
+
+		/// <summary>
+		/// Bulk import from full material DTOs in one call.
+		/// </summary>
+		Task ImportBaseMaterielsAsync(List<BaseMaterielDto> baseMaterielDtos);
+
+		/// <summary>
+		/// 过滤条件是否有库存是否审核通过
+		/// </summary>
+		/// <param name="getBaseMaterielsStatusInput"></param>
+		/// <returns></returns>
+		Task<List<BaseMaterielDto>> GetBaseMaterielsForStatusAsyn(GetBaseMaterielsStatusInput getBaseMaterielsStatusInput);
+
+		/// <summary>
+		/// 查询物料库存
+		/// </summary>
+		/// <param name="getBaseMaterielInput"></param>
+		/// <returns>List<BaseMaterielWithStockPropertiesDto></returns>
+		Task<List<BaseMaterielWithStockPropertiesDto>> GetBaseMaterielWithStockListAsync(GetBaseMaterielInput getBaseMaterielInput);
+
+		/// <summary>
+		/// 批量修改基础编码  设备采购使用 当存在则不修改
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		Task UpdateBaseMaterielInfoAsync(GetBaseMaterielsInput input);
+
+
+		/// <summary>
+		/// 获取物料重复
+		/// </summary>
+		/// <returns></returns>
+		Task<List<BaseMaterielDto>> GetBaseMaterielRepeatAsync(GetBaseMaterielInput input);
+
+		/// <summary>
+		/// 导出所有物料
+		/// </summary>
+		/// <returns></returns>
+		Task<List<BaseMaterielDto>> GetAllBaseMaterielAsync();
+
+		/// <summary>
+		/// 查询物料存放位置
+		/// </summary>
+		/// <param name="getBaseMaterielInput"></param>
+		/// <returns>List<BaseMaterielWithStockDetailPropertiesDto></returns>
+		Task<List<BaseMaterielWithStockDetailPropertiesDto>> GetBaseMaterielStockDetailsAsync(GetBaseMaterielInput getBaseMaterielInput);
+
+		/// <summary>
+		/// 批量删除基础物料的方法
+		/// </summary>
+		/// <returns></returns>
+		Task DeleteBaseMaterielsAsync(DeleteBaseMaterielsInput deleteBaseMaterielsInput);
+
+		/// <summary>
+		/// 根据批量编码查询相对应的物料
+		/// </summary>
+		/// <param name="baseMaterielsForCodesInput"></param>
+		/// <returns></returns>
+		Task<List<BaseMaterielDto>> GetBaseMaterielsForCodesAsync(BaseMaterielsForCodesInput baseMaterielsForCodesInput);
+
+		/// <summary>
+		/// 筛选条件
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		Task<PagedResultDto<BaseMaterielDto>> GetBaseMaterielsAsync(GetBaseMaterielInput input);
+
+		/// <summary>
+		/// 查询物料库存
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns>List<BaseMaterielWithStockPropertiesDto></returns>
+		Task<List<BaseMaterielWithStockPropertiesDto>> GetBaseMaterielWithStockListForItemTypeDescsAsync(GetBaseMaterielInput input);
+
+		/// <summary>
+		/// 获取非标物料
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		Task<List<BaseMaterielDto>> GetNotStandardMaterialsAsync(GetBaseMaterielInput input);
+
+		/// <summary>
+		/// Filters by leaf flag, material type and optional status.
+		/// </summary>
+		Task<List<BaseMaterielDto>> GetBaseMaterialForIsLeafAsync(GetBaseMaterialForIsLeafInput getBaseMaterialForIsLeafInput);
+
+		/// <summary>
+		/// Takes and returns a whole material DTO instead of an id.
+		/// </summary>
+		Task<BaseMaterielDto> TakeDownBaseMaterielAsync(BaseMaterielDto baseMaterielDto);
+	}
+
+	/// <summary>
+	/// The composite material part of IBaseMaterielAppService, for callers that need nothing else.
+	/// </summary>
+	public interface ICompositeMaterialOperations
+	{
+
+		/// <summary>
+		/// Composite create takes a material paired with its CompositeMaterialDetailDto rows and
+		/// returns a material DTO.
+		/// </summary>
+		Task<BaseMaterielDto> CreateCompositeMaterialAsync(UpdateComositeMaterialDto updateComositeMaterialDto);
+
+
+		/// <summary>
+		/// Takes no filter and returns composite materials as one plain list.
+		/// </summary>
+		Task<List<BaseMaterielDto>> GetCompositeMaterialAsync();
+
+		/// <summary>
+		/// Has the same input and output shape as CreateCompositeMaterialAsync.
+		/// </summary>
+		Task<BaseMaterielDto> UpdateCompositeMaterialAsync(UpdateComositeMaterialDto updateComositeMaterialDto);
+
+		Task DeleteCompositeMaterialAsync(Guid id);
+
+		/// <summary>
+		/// Approval and rejection of a composite take only its id, unlike Approve, which also
+		/// carries field values.
+		/// </summary>
+		Task ApproveCompositeMaterialAsync(Guid Id);
+
+		Task RejectCompositeMaterialAsync(Guid Id);
+	}
+
+	/// <summary>
+	/// The supplier quotation part of IBaseMaterielAppService, for callers that need nothing else.
+	/// </summary>
+	public interface IBaseMaterielSupplierQuotationOperations
+	{
+
+		/// <summary>
+		/// 绑定物料供应商
+		/// </summary>
+		/// <param name="bindBaseMaterielSupplier"></param>
+		/// <returns></returns>
+		Task<string> BindBaseMaterielSupplierQuotationAsync(BindBaseMaterielSupplierQuotationInput bindBaseMaterielSupplier);
+
+		/// <summary>
+		/// 解除物料供应商绑定
+		/// </summary>
+		/// <param name="Id"></param>
+		/// <returns></returns>
+		Task<string> UnBindBaseMaterielSupplierQuotationAsync(Guid Id);
+
+		/// <summary>
+		/// 编辑物料供应商
+		/// </summary>
+		/// <param name="editBaseMaterielSupplierQuotationInput"></param>
+		/// <returns></returns>
+		Task<string> EditBaseMaterielSupplierQuotationAsync(EditBaseMaterielSupplierQuotationInput editBaseMaterielSupplierQuotationInput);
+
+		/// <summary>
+		/// 绑定供应商报价单信息
+		/// </summary>
+		/// <param name="bindBaseMaterielSuppliers"></param>
+		/// <returns></returns>
+		Task<string> BindBaseMaterielsSupplierQuotationInfoAsync(BindBaseMaterielsSupplierQuotationInput bindBaseMaterielSuppliers);
+
+		/// <summary>
+		/// 解绑供应商报价单信息
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		Task<string> UnBindMaterielQuotationsAsync(UnBindBaseMaterielSupplierQuotationInput input);
+
+		/// <summary>
+		/// The input nests two lists: the outer BindBaseMaterielsSupplierQuotationInputs, each of
+		/// which holds MaterielSupplierQuotationInputs made of single quotation rows.
+		/// </summary>
+		Task ImportBaseMaterialBindSupplierAsync(BaseMaterialBindSupplierInput baseMaterialBindSupplierInput);
+
+		/// <summary>
 		/// 查询物料供应商
 		/// </summary>
 		/// <param name="getBaseMaterielInput"></param>
 		/// <returns>List<BaseMaterielWithSupplierQuotationPropertiesDto></returns>
 		Task<List<BaseMaterielWithSupplierQuotationPropertiesDto>> GetSupplierBaseMaterielListAsync(GetBaseMaterielInput getBaseMaterielInput);
-
-		/// <summary>
-		/// 主数据的对应列表
-		/// </summary>
-		/// <param name="getBaseMaterielInput"></param>
-		/// <returns>List<BaseMaterielDto></returns>
-
-		Task<List<BaseMaterielDto>> GetBaseMaterielAuditListAsync(GetBaseMaterielInput getBaseMaterielInput);
-
-		/// <summary>
-		/// Bulk import from full material DTOs in one call.
-		/// </summary>
-		Task ImportBaseMaterielsAsync(List<BaseMaterielDto> baseMaterielDtos);
-
-		/// <summary>
-		/// 过滤条件是否有库存是否审核通过
-		/// </summary>
-		/// <param name="getBaseMaterielsStatusInput"></param>
-		/// <returns></returns>
-		Task<List<BaseMaterielDto>> GetBaseMaterielsForStatusAsyn(GetBaseMaterielsStatusInput getBaseMaterielsStatusInput);
-
-		/// <summary>
-		/// 查询物料库存
-		/// </summary>
-		/// <param name="getBaseMaterielInput"></param>
-		/// <returns>List<BaseMaterielWithStockPropertiesDto></returns>
-		Task<List<BaseMaterielWithStockPropertiesDto>> GetBaseMaterielWithStockListAsync(GetBaseMaterielInput getBaseMaterielInput);
-
-		/// <summary>
-		/// 绑定供应商报价单信息
-		/// </summary>
-		/// <param name="bindBaseMaterielSuppliers"></param>
-		/// <returns></returns>
-		Task<string> BindBaseMaterielsSupplierQuotationInfoAsync(BindBaseMaterielsSupplierQuotationInput bindBaseMaterielSuppliers);
-
-
-		/// <summary>
-		/// 解绑供应商报价单信息
-		/// </summary>
-		/// <param name="input"></param>
-		/// <returns></returns>
-		Task<string> UnBindMaterielQuotationsAsync(UnBindBaseMaterielSupplierQuotationInput input);
-
-		/// <summary>
-		/// 批量修改基础编码  设备采购使用 当存在则不修改
-		/// </summary>
-		/// <param name="input"></param>
-		/// <returns></returns>
-		Task UpdateBaseMaterielInfoAsync(GetBaseMaterielsInput input);
-
-
-		/// <summary>
-		/// 获取物料重复
-		/// </summary>
-		/// <returns></returns>
-		Task<List<BaseMaterielDto>> GetBaseMaterielRepeatAsync(GetBaseMaterielInput input);
-
-		/// <summary>
-		/// 导出所有物料
-		/// </summary>
-		/// <returns></returns>
-		Task<List<BaseMaterielDto>> GetAllBaseMaterielAsync();
-
-		/// <summary>
-		/// 查询物料存放位置
-		/// </summary>
-		/// <param name="getBaseMaterielInput"></param>
-		/// <returns>List<BaseMaterielWithStockDetailPropertiesDto></returns>
-		Task<List<BaseMaterielWithStockDetailPropertiesDto>> GetBaseMaterielStockDetailsAsync(GetBaseMaterielInput getBaseMaterielInput);
-
-		/// <summary>
-		/// 批量删除基础物料的方法
-		/// </summary>
-		/// <returns></returns>
-		Task DeleteBaseMaterielsAsync(DeleteBaseMaterielsInput deleteBaseMaterielsInput);
-
-		/// <summary>
-		/// 根据批量编码查询相对应的物料
-		/// </summary>
-		/// <param name="baseMaterielsForCodesInput"></param>
-		/// <returns></returns>
-		Task<List<BaseMaterielDto>> GetBaseMaterielsForCodesAsync(BaseMaterielsForCodesInput baseMaterielsForCodesInput);
-
-		/// <summary>
-		/// 筛选条件
-		/// </summary>
-		/// <param name="input"></param>
-		/// <returns></returns>
-		Task<PagedResultDto<BaseMaterielDto>> GetBaseMaterielsAsync(GetBaseMaterielInput input);
-
-		/// <summary>
-		/// The input nests two lists: the outer BindBaseMaterielsSupplierQuotationInputs, each of
-		/// which holds MaterielSupplierQuotationInputs made of single quotation rows.
-		/// </summary>
-		Task ImportBaseMaterialBindSupplierAsync(BaseMaterialBindSupplierInput baseMaterialBindSupplierInput);
-
-		/// <summary>
-		/// 查询物料库存
-		/// </summary>
-		/// <param name="input"></param>
-		/// <returns>List<BaseMaterielWithStockPropertiesDto></returns>
-		Task<List<BaseMaterielWithStockPropertiesDto>> GetBaseMaterielWithStockListForItemTypeDescsAsync(GetBaseMaterielInput input);
-
-		/// <summary>
-		/// 获取非标物料
-		/// </summary>
-		/// <param name="input"></param>
-		/// <returns></returns>
-		Task<List<BaseMaterielDto>> GetNotStandardMaterialsAsync(GetBaseMaterielInput input);
-
-		/// <summary>
-		/// Composite create takes a material paired with its CompositeMaterialDetailDto rows and
-		/// returns a material DTO.
-		/// </summary>
-		Task<BaseMaterielDto> CreateCompositeMaterialAsync(UpdateComositeMaterialDto updateComositeMaterialDto);
-
-
-		/// <summary>
-		/// Takes no filter and returns composite materials as one plain list.
-		/// </summary>
-		Task<List<BaseMaterielDto>> GetCompositeMaterialAsync();
-
-		/// <summary>
-		/// Has the same input and output shape as CreateCompositeMaterialAsync.
-		/// </summary>
-		Task<BaseMaterielDto> UpdateCompositeMaterialAsync(UpdateComositeMaterialDto updateComositeMaterialDto);
-
-		Task DeleteCompositeMaterialAsync(Guid id);
-
-		/// <summary>
-		/// Approval and rejection of a composite take only its id, unlike Approve, which also
-		/// carries field values.
-		/// </summary>
-		Task ApproveCompositeMaterialAsync(Guid Id);
-
-		Task RejectCompositeMaterialAsync(Guid Id);
-
-		/// <summary>
-		/// Filters by leaf flag, material type and optional status.
-		/// </summary>
-		Task<List<BaseMaterielDto>> GetBaseMaterialForIsLeafAsync(GetBaseMaterialForIsLeafInput getBaseMaterialForIsLeafInput);
-	
-        /// <summary>
-        /// Takes and returns a whole material DTO instead of an id.
-        /// </summary>
-        Task<BaseMaterielDto> TakeDownBaseMaterielAsync(BaseMaterielDto baseMaterielDto);
     
 	}
 }
